Checking a whole document for spelling happens in one uninterrupted run on the UI thread. That run follows attaching the checker, replacing the document, changing the dictionary or switching checking back on, so a long document can freeze the text box on a phone.

Long documents should be checked gradually, with underlines appearing as the check advances and editing possible meanwhile. Short documents should still be marked immediately. Edits made during the check must not leave text unchecked, and the word being typed should stay unmarked throughout. A check cut short because the checker gets disabled should be made good later, and detaching must stop it.

Except when a first check still owed is made by an edit or a selection change, every whole-document check today is a plain call to SpellCheck with _rtb.Document.ContentRange and null. The constructor, DictionaryChanged, OnDocumentChanged and the enabling branch of IsEnabledSpellChecker all make that call. Nothing divides the work: the range goes in complete, and the caller gets control back only when the whole text has been checked and marked. These are event handlers and a property setter on a UI control, so the time is taken from the thread that handles touch and drawing.

The cost grows with the document, while the ordinary edit path is already bounded. OnTextChanged passes e.Range, which SpellCheck widens through ExpandToContext, so a keystroke touches a few words. The long pause therefore belongs only to the whole-document case, and I want to change that case while leaving the per-edit check as it is.

My approach is to cut the document into parts of 2000 symbols and check one part per timer tick, 20 milliseconds apart. The first part runs synchronously inside the call that asks for the check. A document of 800 symbols is then finished before the constructor returns, just as it is now, and the timer never starts. A document of 5000 symbols is checked from 0 to 2000 at once, then from 2000 to 4000 and from 4000 to 5000 on two later ticks, where the present lines hand over all 5000 in one call.

A background thread looks like the obvious alternative, but it does not suit this class. Reading range.Text and adding to the style override touch the control's document, which probably must stay on the UI thread, and I know nothing about whether an ISpellChecker tolerates calls from elsewhere. Slicing on the UI thread keeps every call where it is made today. I prefer a DispatcherTimer to reposting work through the dispatcher because it leaves a real gap between parts and can be stopped outright, which Detach and the disabling branch both need.

A cut at a fixed symbol count will often fall inside a word. I don't need special handling for this, because each part goes through SpellCheck and gets the same widening as an edit. _wordContextSize is 3, so the part that ends mid-word reaches past that word, and the next part reaches back over it. SpellCheck clears old marks in the widened range before adding new ones, so the overlap does not leave duplicates. The context also lets the checker see neighbouring words across a cut.

Progress has to survive edits made between ticks. I don't want to hold a text pointer, since I cannot say what a pointer does when the text under it changes. I keep a symbol offset from the start of the content instead, and on each text change pull it back to the start of the changed range if that lies earlier. Everything before an edit keeps its distance from the start, so the offset stays meaningful, and everything after it is simply checked again.

Take the 5000-symbol document with two parts done, so the offset is 4000. A character typed at 1200 moves the offset to 1200, and the remaining parts run from 1200 to 3200 and from 3200 to the end. A character typed at 4900 leaves it at 4000, because the minimum of 4000 and 4900 is 4000. The cost is some repeated work when someone types near the top, but the edited words are checked immediately through the existing path, so the user does not wait for the pass to return to them. This rests on e.Range starting where the change starts, also for deletions, which is worth confirming.

The pullback must come before the test that skips TextChangedAction.StyleChange. Formatting cannot alter spelling, but it can probably split or join runs, and the offset counts tags as well as characters. If tags disappear before the resume point, the same offset lands further along in the text and some words could be passed over. Spelling work for style changes is still skipped; only the bookkeeping applies to them.

Since the user can now type while a pass is under way, a later part may arrive over the word at the caret. Passing null as whole-document checks do today would underline a half-typed word. I pass _editWord for every part instead. This also means that a dictionary change or re-enabling no longer marks that word at once; it waits until the selection leaves it, which matches what the header already promises.

Using the field brings two ordering concerns. OnDocumentChanged must clear _editWord, because it belongs to the old document and would otherwise be compared with positions in the new one. In the selection handler, SpellCheck(_editWord, null) currently runs before the field is set to null. If that call turns out to start a whole-document check, the parts would read the field, skip that very word, and nothing would check it afterwards. Taking the word into a local and clearing the field first removes that trap.

The _firstSpellCheck flag exists because the checker may not be enabled at construction: SpellCheck returns early, the flag stays true, and the first check that gets through covers everything. A sliced pass creates a similar situation, since _spellChecker.Enabled may become false between ticks. The next tick then stops and records that the document still needs a check, so the next edit after re-enabling starts it again from the top. The flag no longer means only "first", so I rename it _documentCheckNeeded; it is private, so no caller is affected.

Restarting is simple because one entry point resets the offset to zero and runs the first part, which begins by stopping the timer. A dictionary change halfway through therefore never leaves two passes running. If the checker is disabled at that moment, the offset is still reset and any pending tick records the unfinished check. Stopping at the top of each part also means that an exception from the checker does not repeat on every tick. During a dictionary recheck, old marks further down remain visible until their part is reached, which seems better than clearing everything and leaving the page bare.

Disabling through IsEnabledSpellChecker has to stop the timer as well as remove the marks. The setter's enabling branch already requests a complete recheck, so no debt needs recording there. Detach stops the timer and unhooks its handler beside the others, so no tick can add marks to an override that has been removed from the box.

Tests should pin down that a document within 2000 symbols is fully marked when the constructor returns, and that a longer one ends with the same marks as a single complete check. A misspelling placed across symbol 2000 should be marked exactly once. Others should edit before and after the resume point, disable the checker between ticks and then edit, change the dictionary mid-pass, and detach mid-pass. One more should leave the caret in an unfinished word while parts run, expect no underline there, and expect one after the caret moves away.

@@ -4,7 +4,9 @@
  * Later checks rerun the ISpellChecker over the changed range widened by surrounding words,
  * clearing old marks there before adding new ones. The word at the caret is left unmarked while it
  * is typed and is checked once the selection leaves it, while document or dictionary changes
- * trigger a full recheck. Detach removes the override and each handler the constructor added.
+ * trigger a full recheck. Checks of the whole document run in parts: the first part at once, the
+ * others on timer ticks, so a long document does not block the UI thread. Detach stops such a
+ * check and removes the override and each handler the constructor added.
  */
 using System;
 using System.Linq;
@@ -29,21 +31,32 @@
             {
                 _isEnabledSpellChecker = value;
 
-                // Enabling rechecks the whole document, while disabling only clears marks;
-                // SpellCheck returns early while the flag is false, so edits made meanwhile get no
-                // marks.
+                // Enabling rechecks the whole document, while disabling stops a check under way and
+                // clears marks; SpellCheck returns early while the flag is false, so edits made
+                // meanwhile get no marks.
                 if (value)
                 {
-                    SpellCheck(_rtb.Document.ContentRange, null);
+                    SpellCheckDocument();
                 }
                 else
                 {
+                    _documentCheckTimer.Stop();
                     _errors.Remove(_rtb.Document.ContentRange);
                 }
             }
         }
 
         private const int _wordContextSize = 3;
+
+        /// <summary>
+        /// Number of symbols, tags included, that one part of a whole document check advances.
+        /// </summary>
+        private const int _documentPartSize = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds between two parts, which leaves the UI thread time for input.
+        /// </summary>
+        private const int _documentPartDelay = 20;
 
         private ISpellChecker _spellChecker;
         private C1RichTextBox _rtb;
@@ -53,7 +66,19 @@
         /// leaves it.
         /// </summary>
         private C1TextRange _editWord;
-        private bool _firstSpellCheck = true;
+        /// <summary>
+        /// True while the whole document still has to be checked: before the first check, and after
+        /// a check was cut short because the spell checker got disabled.
+        /// </summary>
+        private bool _documentCheckNeeded = true;
+        /// <summary>
+        /// Runs while parts of a whole document check are still to come.
+        /// </summary>
+        private DispatcherTimer _documentCheckTimer;
+        /// <summary>
+        /// Symbols from the start of the content that the running document check has covered.
+        /// </summary>
+        private int _checkedOffset;
         private bool _isEnabledSpellChecker = true;
 
         public AsYouTypeSpellCheck(C1RichTextBox rtb, ISpellChecker spellChecker)
@@ -69,18 +94,28 @@
             _rtb.SelectionChanged += new EventHandler(OnSelectionChanged);
             _rtb.DocumentChanged += new EventHandler(OnDocumentChanged);
 
-            SpellCheck(_rtb.Document.ContentRange, null);
+            _documentCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_documentPartDelay) };
+            _documentCheckTimer.Tick += new EventHandler(OnDocumentCheckTick);
+
+            SpellCheckDocument();
 
             _spellChecker.DictionaryChanged += new EventHandler(DictionaryChanged);
         }
 
         private void DictionaryChanged(object sender, EventArgs e)
         {
-            SpellCheck(_rtb.Document.ContentRange, null);
+            SpellCheckDocument();
+        }
+
+        private void OnDocumentCheckTick(object sender, EventArgs e)
+        {
+            SpellCheckNextPart();
         }
 
         public void Detach()
         {
+            _documentCheckTimer.Stop();
+            _documentCheckTimer.Tick -= new EventHandler(OnDocumentCheckTick);
             _rtb.StyleOverrides.Remove(_errors);
             _rtb.TextChanged -= new EventHandler<C1TextChangedEventArgs>(OnTextChanged);
             _rtb.SelectionChanged -= new EventHandler(OnSelectionChanged);
@@ -95,9 +130,11 @@
 
         private void OnDocumentChanged(object sender, EventArgs e)
         {
-            // Marks from the old document are dropped before the full recheck.
+            // Marks and the typed word belong to the old document, so both are dropped before the
+            // full recheck.
             _errors.Clear();
-            SpellCheck(_rtb.Document.ContentRange, null);
+            _editWord = null;
+            SpellCheckDocument();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -120,8 +157,11 @@
                     // so the word gets its deferred check.
                     if (!_rtb.Selection.IsEmpty || !_rtb.Selection.Intersects(_editWord))
                     {
-                        SpellCheck(_editWord, null);
+                        // The field is cleared first, because a document check started by this
+                        // call would otherwise still skip the word.
+                        var word = _editWord;
                         _editWord = null;
+                        SpellCheck(word, null);
                     }
                 }
             });
@@ -129,6 +169,15 @@
 
         private void OnTextChanged(object sender, C1TextChangedEventArgs e)
         {
+            // Only text before the change keeps its offset, so a document check under way goes back
+            // to the change if it was already past it. Style changes count too, since they can add
+            // or remove tags.
+            if (_documentCheckTimer.IsEnabled)
+            {
+                var changeOffset = Math.Abs(_rtb.Document.ContentStart.DistanceTo(e.Range.Start));
+                _checkedOffset = Math.Min(_checkedOffset, changeOffset);
+            }
+
             // Style-only changes cannot alter spelling, so they skip the check.
             if (e.Action != TextChangedAction.StyleChange)
             {
@@ -137,22 +186,70 @@
             }
         }
 
+        private bool CanSpellCheck
+        {
+            get { return _spellChecker.Enabled && _isEnabledSpellChecker; }
+        }
+
+        /// <summary>
+        /// Checks the whole document from its start, replacing a document check already under way.
+        /// </summary>
+        private void SpellCheckDocument()
+        {
+            _checkedOffset = 0;
+
+            // A tick still pending from an earlier check notices the disabled checker itself.
+            if (!CanSpellCheck)
+                return;
+
+            _documentCheckNeeded = false;
+            SpellCheckNextPart();
+        }
+
+        /// <summary>
+        /// Checks the next part of the document and schedules the one after it, if any.
+        /// </summary>
+        private void SpellCheckNextPart()
+        {
+            _documentCheckTimer.Stop();
+
+            // The rest of the document stays unchecked, so the next possible check starts over.
+            if (!CanSpellCheck)
+            {
+                _documentCheckNeeded = true;
+                return;
+            }
+
+            var contentEnd = _rtb.Document.ContentEnd;
+            var start = _rtb.Document.ContentStart.GetPositionAtOffset(_checkedOffset);
+            var isLastPart = Math.Abs(start.DistanceTo(contentEnd)) <= _documentPartSize;
+            var end = isLastPart ? contentEnd : start.GetPositionAtOffset(_documentPartSize);
+
+            // A part may begin or end inside a word; SpellCheck widens it by surrounding words, so
+            // neighbouring parts overlap and the word is still checked as a whole.
+            SpellCheck(new C1TextRange(start, end), _editWord);
+
+            if (!isLastPart)
+            {
+                _checkedOffset += _documentPartSize;
+                _documentCheckTimer.Start();
+            }
+        }
+
         private void SpellCheck(C1TextRange range, C1TextRange ignoreWord)
         {
-            if (!_spellChecker.Enabled || !_isEnabledSpellChecker)
+            if (!CanSpellCheck)
                 return;
 
-            // The first check ignores the given range and covers all content, so text present
-            // before any edit is checked too.
-            if (_firstSpellCheck)
-            {
-                range = _rtb.Document.ContentRange;
-                _firstSpellCheck = false;
-            }
-            else
-            {
-                range = ExpandToContext(range);
-            }
+            // While a document check is owed, the given range is ignored and all content is covered,
+            // so text present before any edit is checked too.
+            if (_documentCheckNeeded)
+            {
+                SpellCheckDocument();
+                return;
+            }
+
+            range = ExpandToContext(range);
 
             // Old marks in the widened range are cleared first, so corrected words lose their
             // underline.
